The events list can end up holding pages that don't belong together. If the user picks another ordering while a further page is still loading, that page lands at the bottom of the newly ordered list, and paging may then stop early. Two overlapping reloads can finish in the wrong order and leave the older ordering on screen. A page request that throws is skipped for good, and a total that drops below the loaded count keeps triggering requests. Each list should contain only its own pages, in sequence, and stop when exhausted.

The paging state today is three loose fields: `_pageNumber`, `_eventsTotal` and `_loadMoreInProgress`. `LoadData` writes the first two when a first page arrives, and `LoadMoreData` reads and writes all three. Nothing ties those values, or a response still on its way, to the particular collection in `Items`. That is harmless while requests run one after another, but `LoadData` is started with `FireAndForget` when an ordering comes back, and nothing there waits for a page already being fetched.

A concrete case shows the damage. Say the server sends 20 events per page and reports a total of 25. The first page under "NEWEST" is shown, the user scrolls, `_pageNumber` becomes 2 and the request is awaited. Now another ordering is picked, and its first page arrives before the older response. `Items` becomes a fresh collection of 20 events, `_pageNumber` goes back to 1 and `_eventsTotal` is 25.

Then the old response completes, and `LoadMoreData` adds its 5 events to whatever `Items` is now. The count reaches 25, the check `_eventsTotal == Items.Count` holds, and no further request is made. The bottom five rows come from the wrong ordering, and the real last five of the chosen ordering can't be reached. If that old request reports failure instead, `_pageNumber--` takes the fresh 1 down to 0, so the next scroll asks for page 1 again and every row on it appears twice.

`LoadData` has the same weakness against itself. Two reloads can overlap, and whichever response arrives last wins, even if it belongs to the earlier choice. `CurrentOrdering` would then name one ordering while the rows follow another. The first one to finish also sets `ShowLoader` to false while the other is still running.

Exceptions are a separate hole in the same bookkeeping. The increment happens before the await, and only an unsuccessful result rolls it back; the catch block merely logs. With a total of 45 and 20 events loaded, a throw on page 2 leaves `_pageNumber` at 2. The next attempt asks for page 3 and appends the last 5, so the twenty events in between are never shown, and 25 never equals 45. The service may well turn most failures into results, but this method has a catch precisely because it doesn't rely on that.

The stop test is also exact equality. If 40 events are loaded and the latest response reports a total of 39 because some were withdrawn, 39 is not 40, and each further load attempt sends another request. I want that to be a plain "fewer loaded than the total" comparison, so 40 against 39 stops while 20 against 25 continues.

I considered a version counter that each `LoadData` increments and each awaiting method compares. It would catch stale responses, but the page number, total and progress flag would remain separate fields that every path must reset correctly. Giving each list its own small object, `EventsPaging`, solves both at once: it carries the category, tags, ordering, last page and total, and its identity serves as the token. A late response then updates an object nobody uses any more, or is dropped.

Cancelling the older request would be the other natural idea. The service calls used here take tags, an ordering and a page number, with no cancellation token, so that would mean changing the service as well. Blocking the ordering choice until paging finishes would make a slow connection worse for the user. Ignoring an outdated answer stays entirely inside this view model.

Two references are needed, because the list on screen and the list being requested are different things during a reload. `_shownPaging` changes together with `Items`, while `_latestPaging` is set the moment `LoadData` starts. A first page is accepted only if its object is still `_latestPaging`, and a further page only if its object is still `_shownPaging`. A further page that arrives while a reload is still waiting is therefore appended to the old list, which is where it belongs.

This also settles what happens when a reload fails. The old rows stay in `Items`, yet `CurrentOrdering` already holds the new choice, so today's next page would be requested with an ordering the rows don't have. With the ordering stored per list, further pages keep using the one their list was loaded with. I leave `CurrentOrdering` at the user's choice, since it still describes what the next first-page request should ask for.

In the throwing example the new bookkeeping gives the right result: `LastPageNumber` stays at 1, so the next attempt requests page 2, then page 3, and the list reaches 45. No rollback is needed, because the number moves only when a page has arrived. I record the page before appending its rows, so a response without usable data throws first and leaves the page available for another attempt. An empty page marks the list as finished even if the total claims more; otherwise a miscounted total would keep requests going forever.

The order of assignments in `LoadData` deserves care. Replacing `Items` notifies the view, which may ask for more straight away, so `_shownPaging` has to be in place before that. The progress flag lives on the paging object too, so a slow page for a replaced list doesn't prevent the new list from fetching its own second page. Before any first page has loaded, `_shownPaging` is null and `LoadMoreData` returns quietly, where today it reaches `Items.Count` on a null collection and logs the exception.

I keep the first-page calls without an explicit page number, exactly as they are made now, rather than assuming what the service uses by default. That is why there are two request helpers instead of one. An unknown category still gives null and is still treated as a failed request. The page is registered for navigation with this view model and its code-behind casts the binding context to it, so the public properties and commands keep their names and types.

Tests should use a service stub whose responses complete on demand. They should pin down that a page for a replaced list is dropped, that the later of two reloads wins whatever the arrival order and keeps the loader up until it finishes, and that a throw or a failed result leads to the same page being requested again. They should also cover a failed reload followed by paging with the old ordering, a total below the loaded count, and an empty page. For the 25-event case, the expected outcome is 25 rows, all from the chosen ordering.

@@ -1,8 +1,9 @@
 /*
  * Runs a paged list of upcoming or past events. A New navigation reads the category, sets the
  * title and loads the first page. Coming back from the ordering popup with a chosen ordering
- * reloads from page one. LoadData replaces Items and resets the paging state, and LoadMoreData
- * then appends further pages until the item count reaches the total the server reports. The four
+ * reloads from page one. LoadData replaces Items together with its paging state, and LoadMoreData
+ * then appends further pages to that same list until the item count reaches the total the server
+ * reports or a page comes back empty. A response for a list that has been superseded is dropped. The four
  * navigation commands share the IsBusy flag, so a tap while one of them is running is ignored.
  */
 using BelbeVia.Enums;
@@ -23,6 +24,60 @@
 {
 	public class AllEventsPageViewModel : BaseViewModel
 	{
+		/// <summary>
+		/// What one list was requested with, and how far it has been paged. Every list gets its own
+		/// instance, so a response can be matched to the list it was requested for.
+		/// </summary>
+		private class EventsPaging
+		{
+			private int _total;
+
+			private bool _endReached;
+
+			public EventsType Type { get; }
+			public int[] TagIds { get; }
+			public string Ordering { get; }
+
+			/// <summary>
+			/// Number of the last page received. It moves only when a page arrives, so a request that
+			/// fails or throws leaves the same page next in line.
+			/// </summary>
+			public int LastPageNumber { get; private set; }
+
+			/// <summary>
+			/// True while a further page of this list is awaited, so that pages are requested one at
+			/// a time and appended in order.
+			/// </summary>
+			public bool IsLoadingMore { get; set; }
+
+			public EventsPaging(EventsType type, int[] tagIds, string ordering)
+			{
+				Type = type;
+				TagIds = tagIds;
+				Ordering = ordering;
+			}
+
+			/// <summary>
+			/// With a total of 25, a list of 20 items has more pages and a list of 25 or more has
+			/// none. An empty page ends the list whatever the total says.
+			/// </summary>
+			public bool HasMorePages(int loadedCount)
+			{
+				return !_endReached && loadedCount < _total;
+			}
+
+			/// <summary>
+			/// Records a received page. The total is taken from every page, so the stop check follows
+			/// the server's current count.
+			/// </summary>
+			public void PageLoaded(int pageNumber, bool hasEvents, int total)
+			{
+				LastPageNumber = pageNumber;
+				_endReached = !hasEvents;
+				_total = total;
+			}
+		}
+
 		private IEventsService _eventsService;
 
 		private string _name;
@@ -32,22 +87,16 @@
 		private int[] tagIds;
 
 		/// <summary>
-		/// Number of the last page fetched. LoadData resets it to 1, and LoadMoreData increments it
-		/// before each request and decrements it again if that request fails.
-		/// </summary>
-		private int _pageNumber = 1;
-
-		/// <summary>
-		/// Total reported by the last response. LoadMoreData compares it with Items.Count: with a
-		/// total of 25 and 20 items loaded it fetches the next page, and with 25 loaded it stops.
-		/// </summary>
-		private int _eventsTotal = 0;
-
-		/// <summary>
-		/// Stops a second LoadMoreData call from running while one is awaiting, which would advance
-		/// _pageNumber twice and append pages out of order.
-		/// </summary>
-		private bool _loadMoreInProgress = false;
+		/// Paging state of the list held in Items, or null until a first page has loaded. It is
+		/// replaced together with Items.
+		/// </summary>
+		private EventsPaging _shownPaging;
+
+		/// <summary>
+		/// Paging state of the most recent LoadData call. An older call that is still awaiting its
+		/// response finds a different instance here and knows that it has been superseded.
+		/// </summary>
+		private EventsPaging _latestPaging;
 
 		private string _noDataText;
 
@@ -56,7 +105,9 @@
 		private EventsType _type;
 
 		/// <summary>
-		/// Ordering sent with every request until the popup returns a different one.
+		/// Ordering last chosen, sent with every first page request. Further pages are requested with
+		/// the ordering their own list was loaded with, which differs from this one while a reload is
+		/// running or after it has failed.
 		/// </summary>
 		private string _currentOrdering = "NEWEST";
 
@@ -127,6 +178,7 @@
 			{
 				if (parameters.TryGetValue(Parameters.SelectedOrdering, out string selectedOrdering))
 				{
+					// Earlier requests may still be running. LoadData supersedes them.
 					CurrentOrdering = selectedOrdering;
 					LoadData().FireAndForget();
 				}
@@ -158,24 +210,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the first page for the current category and ordering and shows it as a new list. A
+		/// call supersedes any earlier one still awaiting its response, which then leaves the list,
+		/// the error flag and the loader to the later call.
+		/// </summary>
 		private async Task LoadData()
 		{
+			var paging = new EventsPaging(_type, tagIds, CurrentOrdering);
+			_latestPaging = paging;
+
 			try
 			{
 				ShowLoader = true;
 
-				RequestResult<ListResponse<Event>> result = null;
-
-				if (_type == EventsType.Upcoming)
-				{
-					result = await _eventsService.GetUpcomingEvents(tagIds, CurrentOrdering);
-				}
-				else if (_type == EventsType.Past)
-				{
-					result = await _eventsService.GetPastEvents(tagIds, CurrentOrdering);
-				}
-
-				// Result stays null when _type is neither Upcoming nor Past, and that case is
+				var result = await RequestFirstPage(paging);
+
+				if (paging != _latestPaging)
+				{
+					return;
+				}
+
+				// Result is null when the category is neither Upcoming nor Past, and that case is
 				// treated like a failed request.
 				if (result == null || !result.IsRequestSuccessful)
 				{
@@ -184,77 +240,121 @@
 				}
 
 				IsEmpty = !result.Data.Results.Any();
-				// A new collection replaces the old one rather than being cleared, and paging
-				// restarts at page 1 to match it.
-				Items = new ObservableCollection<Event>(result.Data.Results);
-				_pageNumber = 1;
-				_eventsTotal = result.Data.Total;
+				// A new collection replaces the old one rather than being cleared, and brings its own
+				// paging state, which starts at page 1.
+				var items = new ObservableCollection<Event>(result.Data.Results);
+				paging.PageLoaded(1, items.Any(), result.Data.Total);
+
+				// Set before Items, because the view may ask for more as soon as Items changes.
+				_shownPaging = paging;
+				Items = items;
 
 				ErrorLoadingData = false;
 			}
 			catch (Exception ex)
 			{
-				ErrorLoadingData = true;
-				ex.Log();
-			}
-			finally
-			{
-				ShowLoader = false;
-			}
-		}
-
+				if (paging == _latestPaging)
+				{
+					ErrorLoadingData = true;
+				}
+				ex.Log();
+			}
+			finally
+			{
+				// A superseded load leaves the loader on for the load that replaced it.
+				if (paging == _latestPaging)
+				{
+					ShowLoader = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends the next page to the list on screen. If that list has been replaced by the time
+		/// the response arrives, the response is dropped.
+		/// </summary>
 		private async Task LoadMoreData()
 		{
-			if (_loadMoreInProgress)
-			{
-				return;
-			}
-
-			_loadMoreInProgress = true;
-
-			try
-			{
-				// Reaching the total means there are no more pages, so no request is made.
-				if (_eventsTotal == Items.Count)
-				{
+			var paging = _shownPaging;
+
+			// There is nothing to extend before a first page has loaded.
+			if (paging == null || paging.IsLoadingMore || !paging.HasMorePages(Items.Count))
+			{
+				return;
+			}
+
+			paging.IsLoadingMore = true;
+
+			try
+			{
+				var pageNumber = paging.LastPageNumber + 1;
+				var result = await RequestFurtherPage(paging, pageNumber);
+
+				if (result == null || !result.IsRequestSuccessful)
+				{
+					// LastPageNumber has not moved, so the next attempt asks for the same page again.
 					return;
 				}
 
-				_pageNumber++;
-
-				RequestResult<ListResponse<Event>> result = null;
-				if (_type == EventsType.Upcoming)
-				{
-					result = await _eventsService.GetUpcomingEvents(tagIds, CurrentOrdering, _pageNumber);
-				}
-				else if (_type == EventsType.Past)
-				{
-					result = await _eventsService.GetPastEvents(tagIds, CurrentOrdering, _pageNumber);
-				}
-
-				if (result == null || !result.IsRequestSuccessful)
-				{
-					// Rolls back the increment so the next attempt asks for the same page again.
-					_pageNumber--;
+				// Items now holds another list, and this page does not belong to it.
+				if (paging != _shownPaging)
+				{
 					return;
 				}
 
+				paging.PageLoaded(pageNumber, result.Data.Results.Any(), result.Data.Total);
+
 				foreach (var @event in result.Data.Results)
 				{
 					Items.Add(@event);
 				}
-				// The total is refreshed from each page so the stop check follows the server's
-				// current count.
-				_eventsTotal = result.Data.Total;
-			}
-			catch (Exception ex)
-			{
-				ex.Log();
-			}
-			finally
-			{
-				_loadMoreInProgress = false;
-			}
+			}
+			catch (Exception ex)
+			{
+				ex.Log();
+			}
+			finally
+			{
+				paging.IsLoadingMore = false;
+			}
+		}
+
+		/// <summary>
+		/// Requests the first page of a list. Returns null when the category is neither Upcoming nor
+		/// Past.
+		/// </summary>
+		private async Task<RequestResult<ListResponse<Event>>> RequestFirstPage(EventsPaging paging)
+		{
+			if (paging.Type == EventsType.Upcoming)
+			{
+				return await _eventsService.GetUpcomingEvents(paging.TagIds, paging.Ordering);
+			}
+
+			if (paging.Type == EventsType.Past)
+			{
+				return await _eventsService.GetPastEvents(paging.TagIds, paging.Ordering);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Requests a later page with the category, tags and ordering the list was loaded with.
+		/// Returns null in the same case as RequestFirstPage.
+		/// </summary>
+		private async Task<RequestResult<ListResponse<Event>>> RequestFurtherPage(EventsPaging paging, int pageNumber)
+		{
+			if (paging.Type == EventsType.Upcoming)
+			{
+				return await _eventsService.GetUpcomingEvents(paging.TagIds, paging.Ordering, pageNumber);
+			}
+
+			if (paging.Type == EventsType.Past)
+			{
+				return await _eventsService.GetPastEvents(paging.TagIds, paging.Ordering, pageNumber);
+			}
+
+			return null;
 		}
 
 		private async Task ExecuteEventTappedCommand(int eventId)
